In the still-capture profile dialog, choosing active-window mode resets the delay to zero, and switching back to another mode leaves it there, so the user's delay is silently lost. Leaving active-window mode should bring back the earlier delay, including one the dialog opened with.

ApplyModeDelayRule handles entering active-window mode but not leaving it. On entry it overwrites the selection in DelayComboBox with the zero-second option and disables the box. For any other mode it only enables the box again. The overwritten choice is kept nowhere, so a brief visit to active-window mode, even just to look at it, costs the user their delay, and a profile can then be saved with zero seconds by accident.

The rule itself is right, since active-window profiles are stored with no delay, so zero should still be shown and locked. What is missing is memory of the choice that the lock replaces. I could leave the selection alone and force zero only when saving, but then the disabled box would show a delay that the profile does not get. Remembering the selected option in a private field and putting it back on release keeps the display honest. Holding the option itself rather than its seconds avoids a second lookup.

Suppose the supported delays include 0 and 5, and the user has Region with 5 seconds. Choosing ActiveWindow shows 0 in both versions. Going back to Region gives 0 under the present lines and 5 under the new ones. If the dialog opens in ActiveWindow with an initial delay of 5, the method probably first runs after that delay is selected, so moving to Region then shows 5 instead of 0. That is a visible difference, and a sensible one, because the caller supplied that value.

The option is captured only while nothing is remembered, so a repeated run in active-window mode cannot replace it with the zero. It is cleared on release, so a delay picked later is the one remembered next time. With nothing selected there is nothing to restore and the selection stays as it is. A test should pin down the round trip, a second round trip with a different delay, and that saving while still in ActiveWindow passes zero.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly CaptureMode[] StillModes = [CaptureMode.Region, CaptureMode.Fullscreen, CaptureMode.ActiveWindow];
     private readonly StillCaptureProfileService _profileService;
+
+    /// <summary>
+    /// The delay that was selected when active-window mode locked the box; null while the box is
+    /// not locked.
+    /// </summary>
+    private CaptureDelayOption? _delayBeforeLock;
 
     public StillCaptureProfileWindow(
         StillCaptureProfileService profileService,
@@ -70,16 +76,23 @@
 
     /// <summary>
     /// Active-window profiles are stored with no delay, so the delay is set to zero and locked for
-    /// that mode.
+    /// that mode. Leaving the mode brings back the delay that was selected before the lock.
     /// </summary>
     private void ApplyModeDelayRule()
     {
         var isActiveWindow = CurrentMode == CaptureMode.ActiveWindow;
         if (isActiveWindow && DelayComboBox.ItemsSource is IEnumerable<CaptureDelayOption> delays)
         {
+            // Only the first run of a lock remembers the choice; a later one would see the zero.
+            _delayBeforeLock ??= DelayComboBox.SelectedItem as CaptureDelayOption;
             // If no zero-second option exists, the current choice is kept, though the box is still
             // disabled.
             DelayComboBox.SelectedItem = delays.FirstOrDefault(option => option.Seconds == 0) ?? DelayComboBox.SelectedItem;
+        }
+        else if (!isActiveWindow && _delayBeforeLock is not null)
+        {
+            DelayComboBox.SelectedItem = _delayBeforeLock;
+            _delayBeforeLock = null;
         }
 
         DelayComboBox.IsEnabled = !isActiveWindow;
